Sub-items (children of a related item) are not routed the way top-level records and related items are. Whether a sub-item is created is decided by the ID that wrapId returns, not by the sub-item's own itemId. A sub-item sent with a negative itemId to be soft-deleted can therefore be created as a new row instead, and its original row keeps its status. Sub-items should follow the documented rule on both the create and update paths: itemId zero creates, positive updates, negative soft-deletes. Clients should get the same result at every level of the batch.

The method routes every level of the batch by the sign of itemId. That is the contract the header comment describes: zero creates, positive updates, negative soft-deletes. Top-level records follow it directly. Related items follow it too, since their if/else chain tests relatedItem.itemId == 0, then > 0, then falls to the removal queue. Sub-items, one level further down, do not.

In both the create and update paths, each sub-item is first passed through wrapId, built from its itemId and server_identity. The chain then opens with `if (subIdWrap.ID == 0)`. The second and third arms still look at subRelatedItem.itemId. So the first decision uses one source of truth and the other two use another. The comments around the chain admit this. One says creation "comes from the ID that wrapId returns, not from the sub-item's own itemId". Another says it "can include a sub-item whose itemId was negative". That is a real defect, not a design choice. A client marks a sub-item for deletion with a negative itemId, and the method may call createItem for it instead.

Take a related item with a sub-item in category 12 whose itemId is -7. Suppose wrapId reports ID 0 for it, which the existing comment says can happen. Today createItem runs and the sub-item's itemId is overwritten with the new row's ID. The record is logged under "1,3,5", and the row with ID 7 in CyvaVel_12 keeps its status. The client asked for a soft delete and got a duplicate, with the deletion silently dropped. With the fix, the sub-item goes to the else arm. removedSubKeys receives (12, 7), and the batch selects and then sets [status]=0 on ID 7. The sub-item is recorded under "4,5" with its row snapshot, just as a related item with itemId -7 would be.

There is a mirror case. Suppose a sub-item has itemId 0 but wrapId resolves a nonzero ID, probably because its server_identity points at an existing row. Today the first test fails and so does `subRelatedItem.itemId > 0`, so the sub-item lands in the removal arm. The key stored there is -0, which is 0. The batch then selects and updates ID 0, which probably matches nothing, yet the sub-item is logged under "4,5" with an empty table as a removal. Once the chain tests subRelatedItem.itemId == 0, this sub-item is created. That is what the related-item branch already does for an itemId of zero, whatever wrapId returns.

So the fix is to make the first test `subRelatedItem.itemId == 0` in both paths. The three arms then partition the sub-items by the sign of one value, and each sub-item reaches exactly one of create, update, or queued removal. The else arm is then reached only with a negative itemId, so negating it always yields the positive row ID the removal SQL expects. A short comment on each else arm can record that.

I considered the opposite repair: route all three arms by subIdWrap.ID. That would make sub-items behave unlike related items and top-level records. It would also put a resolved ID into the removal key in place of the client's explicit negative marker. The negative sign is the only place the client's delete intent lives, so it has to drive the decision. Following the related-item branch is the option the surrounding code already models.

I also considered dropping the wrapId call for sub-items, since subIdWrap is now only overwritten by createItem and never read otherwise. I am keeping the call. The related-item branch keeps its wrapId call in the same position, and wrapId may well do more than return an ID, such as resolving or validating identities against the database. Removing it would change what the method does for every sub-item, and this fix does not need that. The call stays where it is. Only its result stops deciding the branch.

Both paths carry the same duplicated sub-item loop, and the defect sits in each copy, so both copies change identically. Pulling the sub-item loop into a shared helper would be a larger restructuring and is not needed to fix the routing. The comments that described the old behaviour become false and have to be rewritten in both places. These are the "Unlike the related-item branch" comment and the "A sub-item is created whenever wrapId reports ID 0" comment on the create path, and the "As on the create path, sub-item creation is decided by the ID wrapId returns" comment on the update path. The header comment already says children are "routed the same way", and that finally becomes true, so it stays.

Some things do not change. Links to parents are still attached before the routing decision. Product joins still link to idWrap.SERVER_IDENTITY and view joins still override with the top-level identity. The update arm still reads the row before UpdateCooItem, so its log keeps the old values. The per-related-item removal batch still pairs Tables[i] with removedSub[i] in insertion order. Positive sub-items take the same update arm as before, unless wrapId had returned 0 for them. In that case they used to be created and are now updated, which is again the sign rule. The return value is untouched, because lastItemId is only set from top-level records.

Callers see the difference only in which database action a sub-item gets and how it is logged. The test code calls updateCreateItem with a single record and sometimes uses the returned ID. Neither use depends on sub-item routing, so those calls compile and behave as before unless their fixtures contain sub-items whose itemId sign disagreed with wrapId.

A test should cover a top-level record with itemId 0 and a related item with itemId 0 that carries one sub-item with a negative itemId of an existing row. After the call, that row's status should be 0 and no additional row should exist in the sub-item's category. The same case should then run through the update path, with a positive top-level itemId. A second case should give a sub-item itemId 0 together with a server_identity of an existing row, and check that it is created rather than logged as a removal of ID 0.

One edge remains, and it stays as it is. Sub-items are still walked when their related item was itself queued for removal, as the existing comment notes. Whether children of a deleted related item should be skipped is a separate question from routing them consistently, so I am leaving it for now.

@@ -184,14 +184,15 @@
                                                 subRelatedItem.list = subRelatedItem.list.Where(p => p.ptyeId != 23).ToList();
                                                 subRelatedItem.list.Add(parentLink);
                                             }
-                                            // Unlike the related-item branch, the decision to
-                                            // create a sub-item comes from the ID that wrapId
-                                            // returns, not from the sub-item's own itemId.
+                                            // As in the related-item branch, the sub-item's own
+                                            // itemId sign picks the action. wrapId still runs
+                                            // first, but the ID it returns no longer decides
+                                            // whether the sub-item is created.
                                             CyvaVel.WcfCommon.DTO.IdWrap subIdWrap = wrapId(new CyvaVel.WcfCommon.DTO.IdWrap(subRelatedItem.itemId, subRelatedItem.server_identity ?? Guid.Empty), subRelatedItem.categoryId, gd);
-                                            // A sub-item is created whenever wrapId reports ID 0,
-                                            // which can include a sub-item whose itemId was
-                                            // negative.
-                                            if (subIdWrap.ID == 0) {
+                                            // Only an itemId of zero creates the sub-item. A
+                                            // negative itemId falls through to the removal queue
+                                            // below instead of producing a new row.
+                                            if (subRelatedItem.itemId == 0) {
                                                 subIdWrap = createItem(subRelatedItem, gd);
                                                 subRelatedItem.itemId = subIdWrap.ID;
                                                 changes.Add(new KeyValuePair<string, CyvaVel.WcfCommon.DTO.ListItemValuePair>("1,3,5", subRelatedItem));
@@ -206,6 +207,8 @@
                                             }
                                             else
                                             {
+                                                // Only a negative itemId reaches this arm, so the
+                                                // negated value is always the positive row ID.
                                                 // Sub-item removals are collected here and executed
                                                 // once per related item, right after its sub-items
                                                 // have been walked.
@@ -355,10 +358,12 @@
                                                 subRelatedItem.list = subRelatedItem.list.Where(p => p.ptyeId != 23).ToList();
                                                 subRelatedItem.list.Add(parentLink);
                                             }
-                                            // As on the create path, sub-item creation is decided
-                                            // by the ID wrapId returns.
+                                            // As on the create path, the sub-item's own itemId
+                                            // sign picks the action: zero creates, positive
+                                            // updates and negative is queued for removal. The
+                                            // ID wrapId returns does not decide the branch.
                                             CyvaVel.WcfCommon.DTO.IdWrap subIdWrap = wrapId(new CyvaVel.WcfCommon.DTO.IdWrap(subRelatedItem.itemId, subRelatedItem.server_identity ?? Guid.Empty), subRelatedItem.categoryId, gd);
-                                            if (subIdWrap.ID == 0) {
+                                            if (subRelatedItem.itemId == 0) {
                                                 subIdWrap = createItem(subRelatedItem, gd);
                                                 subRelatedItem.itemId = subIdWrap.ID;
                                                 changes.Add(new KeyValuePair<string, CyvaVel.WcfCommon.DTO.ListItemValuePair>("1,3,5", subRelatedItem));
@@ -373,6 +378,8 @@
                                             }
                                             else
                                             {
+                                                // Only a negative itemId reaches this arm, so the
+                                                // negated value is always the positive row ID.
                                                 removedSubKeys.Add(new KeyValuePair<int, int>(subRelatedItem.categoryId, -subRelatedItem.itemId));
                                                 removedSub.Add(subRelatedItem);
                                             }
